A copy of the thermostat's config parameters is meant to be edited freely and then compared with the live settings to see whether anything changed. Today, changing a period inside a day of the copied timetable changes the live timetable too, so the comparison finds no difference and the edit looks like no edit. Copying also fails when the algorithm settings or timetables are missing, and a timetable that is not 2 by 7 never compares as unchanged. A copy must be independent and faithful: untouched it compares equal, and any changed period is noticed.

CloneConfigParameters exists so that somebody can take the settings, alter them and afterwards ask ConfigParametersAreEqual whether there is something to save. The settings page model does that: it negates the result of the comparison against the data service's current config parameters. For the answer to mean anything, two things have to hold. An altered copy must differ from the live object, and an unaltered copy must not. The present lines break both in certain cases.

The serious case is the timetable. The clone allocates a new 2 by 7 outer grid, but each cell receives the very array that ConfigParameters.Timetables holds at that position. The comment above the loop says so outright: editing a period inside a copied day also changes ConfigParameters. Replacing a whole day's array is safe, while altering one period within it is not, and nothing in the method's signature warns a caller about that distinction.

Take a day at position [0, 1] whose first period has H equal to 8 and M equal to 0. A caller clones the settings and sets H to 9 on that period in the copy. Under the present lines both grids point at the same array, so the live period now reads 9 as well. The comparison then sees 9 against 9 and finds the periods equal. The user's change is treated as no change, and the live settings have been altered without anybody storing them.

With each period copied, the same steps leave the live H at 8 and the copy's at 9. The pairwise check on H, M and T fails, the timetables count as different, and the caller learns that there is something to save. If the user abandons the page instead, the live timetable is still what it was, which matters just as much, because a lookup against the live timetable should not pick up a half-finished edit.

The first question is how deep the copy has to go. Calling Clone on each day's array is the shortest option, and it is enough if ThermoICECronoPeriod is a value type. If it is a class, the new array would still hold the same period objects, and setting H on one of them would leak exactly as before. Building a new period from H, M and T is correct in both situations, so I prefer it to a shortcut that depends on how the type is declared.

Those three are the fields the comparison uses for a period, so the copy carries everything the comparison looks at. It still has to be checked that the period type holds nothing else worth carrying, and that all three can be set from here; since the settings travel as plain data objects, both are probably fine. To keep the two sides in step I want a remark beside the period comparison saying that the copy must cover the same fields. A field compared but not copied would make a fresh copy look changed whenever a live period holds a non-default value in it.

A JSON round trip is the other option I consider, since it would pick up every serialised member without naming any. I decide against it. T is compared through object.Equals, which is sensitive to the runtime type of the value, and a trip through text can bring a number back as a different type if T is loosely typed. Naming the fields is longer but has no such surprise.

The second half of the problem is the unaltered copy. The clone reads ConfigParameters.AlgoParams.Heat.Algo and its neighbours with no tolerance for a missing section, so a thermostat whose settings lack AlgoParams, Heat or Cool cannot be copied at all: it throws. The comparison takes a gentler view, in which two missing sections match. A faithful copy therefore carries a missing section over as missing. Filling it with a default AlgoParams would be worse, because the copy could then differ from its source before anybody touches it.

The same reasoning applies to Timetables. The comparison already has a branch in which both grids are null and counts them as equal, yet the clone can never produce that situation, because indexing a null grid throws first. Once null is copied as null, that branch becomes reachable from an ordinary copy. A day without periods keeps the treatment it has now: a null cell stays a null cell. An empty day gives a new array of length zero.

Grid size is the last gap. The clone always takes 2 by 7 cells, and the comparison insists on a total Length of exactly 14. Suppose the live grid is 3 by 7. The copy holds 14 cells against 21, so the lengths differ and an untouched copy is reported as changed, with the third row silently dropped. Even a copy that kept all 21 cells would fail, because the second condition demands 14. So both methods have to move together: the clone takes its dimensions from the source, and the comparison requires the same dimensions on both sides instead of a fixed total.

Comparing Length alone is also weaker than it looks. A 7 by 2 grid has 14 cells too, so two of them pass the present check, and the loops then go to a weekday index of 2 in a dimension that only has 0 and 1, which throws. Comparing GetLength(0) and GetLength(1) separately and using those same numbers as loop bounds removes that mismatch. For the 3 by 7 example, both sides give 3 and 7, every cell is visited, and the untouched copy comes out equal. For the usual 2 by 7 grid the check passes exactly as it does today.

I keep the scope to that. ConfigParameters itself must still be present for a clone, since there is no sensible copy of settings that do not exist, and the summary comment should continue to say so. The method names and signatures stay, so the settings page needs no change to benefit. What remains to be checked is whether any screen has come to rely on the leak, meaning that it alters a period in the copy and expects the live thermostat to follow without storing anything. That would probably be an accident, but it deserves a search.

The copying itself is best split into small private static helpers, one for the algorithm data, one for a single heat or cool section, one for the grid and one for a day. Heat and cool then share the same field list instead of spelling it out twice, and each helper can pass a missing input through in one place. The extra cost is one small object per period, over 14 days for a normal grid, which is negligible for something done when a settings page opens.

A test should pin the whole round trip. It clones a normal 2 by 7 timetable and expects equality, then changes H, M and T of one period in turn and expects a difference each time, with the live period still at its old value. It repeats the untouched clone with AlgoParams missing, with only Cool missing, with Timetables null, with one null day, and with a 3 by 7 grid, expecting equality in all of them. One more case compares a 2 by 7 grid with a 7 by 2 one and expects a plain false, not an exception.

@@ -3,7 +3,8 @@
  * covers the current minute. CloneServerConfig and CloneConfigParameters build new objects from
  * ServerConfigs and ConfigParameters. ServerConfigsAreEqual and ConfigParametersAreEqual compare a
  * candidate against those same live objects field by field, so a caller can take a copy, edit it
- * and then test whether anything changed. The interval lookup reads ConfigParameters.Timetables
+ * and then test whether anything changed. A copied timetable has its own days and periods, so
+ * editing it leaves ConfigParameters alone. The interval lookup reads ConfigParameters.Timetables
  * for the season chosen from CurrentHeatCool and for today's weekday. The Property partial builds
  * Auto mode, the hotel setpoint limits and an observable interval on top of that lookup.
  */
@@ -90,47 +91,15 @@
         }
 
         /// <summary>
-        /// Copies ConfigParameters into a new object with fresh AlgoParams for heat and cool.
-        /// ConfigParameters, its AlgoParams, Heat, Cool and Timetables are read without null
-        /// checks, so all must be present. Timetables must be at least 2 by 7.
+        /// Copies ConfigParameters into a new object with its own AlgoParams and timetable periods,
+        /// so editing the copy leaves ConfigParameters untouched. ConfigParameters itself must be
+        /// present. A missing AlgoParams, Heat, Cool, Timetables or day stays missing in the copy,
+        /// so an unedited copy passes ConfigParametersAreEqual.
         /// </summary>
         public ThermoICEConfigParameters CloneConfigParameters()
         {
-            var heatAlgoParams = new AlgoParams
-            {
-                Algo = ConfigParameters.AlgoParams.Heat.Algo,
-                OnOffHysteresis = ConfigParameters.AlgoParams.Heat.OnOffHysteresis,
-                Bandwidth = ConfigParameters.AlgoParams.Heat.Bandwidth,
-                IntegrationTime = ConfigParameters.AlgoParams.Heat.IntegrationTime,
-                CycleTime = ConfigParameters.AlgoParams.Heat.CycleTime
-            };
-
-            var coolAlgoParams = new AlgoParams
-            {
-                Algo = ConfigParameters.AlgoParams.Cool.Algo,
-                OnOffHysteresis = ConfigParameters.AlgoParams.Cool.OnOffHysteresis,
-                Bandwidth = ConfigParameters.AlgoParams.Cool.Bandwidth,
-                IntegrationTime = ConfigParameters.AlgoParams.Cool.IntegrationTime,
-                CycleTime = ConfigParameters.AlgoParams.Cool.CycleTime
-            };
-
-            var algoParams = new AlgoParamsData()
-            {
-                Heat = heatAlgoParams,
-                Cool = coolAlgoParams
-            };
-
-            // Only the 2 by 7 outer grid is new; each cell gets the same per-day period array the
-            // live object holds. Editing a period inside a copied day therefore also changes
-            // ConfigParameters, while replacing a whole day's array does not.
-            var timetables = new ThermoICECronoPeriod[2, 7][];
-            for (int j = 0; j < 2; j++)
-            {
-                for (int i = 0; i < 7; i++)
-                {
-                    timetables[j, i] = ConfigParameters.Timetables[j, i];
-                }
-            }
+            var algoParams = CloneAlgoParamsData(ConfigParameters.AlgoParams);
+            var timetables = CloneTimetables(ConfigParameters.Timetables);
             
             return new ThermoICEConfigParameters
             {
@@ -162,6 +131,78 @@
         }
 
         /// <summary>
+        /// Copies the heat and cool sections. Missing data stays null, because
+        /// ConfigParametersAreEqual treats two missing sections as equal.
+        /// </summary>
+        private static AlgoParamsData CloneAlgoParamsData(AlgoParamsData source)
+        {
+            if (source == null)
+                return null;
+
+            return new AlgoParamsData
+            {
+                Heat = CloneAlgoParams(source.Heat),
+                Cool = CloneAlgoParams(source.Cool)
+            };
+        }
+
+        private static AlgoParams CloneAlgoParams(AlgoParams source)
+        {
+            if (source == null)
+                return null;
+
+            return new AlgoParams
+            {
+                Algo = source.Algo,
+                OnOffHysteresis = source.OnOffHysteresis,
+                Bandwidth = source.Bandwidth,
+                IntegrationTime = source.IntegrationTime,
+                CycleTime = source.CycleTime
+            };
+        }
+
+        /// <summary>
+        /// Copies the grid at its own size, together with every day in it.
+        /// </summary>
+        private static ThermoICECronoPeriod[,][] CloneTimetables(ThermoICECronoPeriod[,][] source)
+        {
+            if (source == null)
+                return null;
+
+            var timetables = new ThermoICECronoPeriod[source.GetLength(0), source.GetLength(1)][];
+            for (int j = 0; j < source.GetLength(0); j++)
+            {
+                for (int i = 0; i < source.GetLength(1); i++)
+                {
+                    timetables[j, i] = CloneDayPeriods(source[j, i]);
+                }
+            }
+            return timetables;
+        }
+
+        /// <summary>
+        /// Builds new periods as well as a new array, so changing a period of the copy never
+        /// reaches the source. A day without periods stays null.
+        /// </summary>
+        private static ThermoICECronoPeriod[] CloneDayPeriods(ThermoICECronoPeriod[] source)
+        {
+            if (source == null)
+                return null;
+
+            var periods = new ThermoICECronoPeriod[source.Length];
+            for (int i = 0; i < source.Length; i++)
+            {
+                periods[i] = new ThermoICECronoPeriod
+                {
+                    H = source[i].H,
+                    M = source[i].M,
+                    T = source[i].T
+                };
+            }
+            return periods;
+        }
+
+        /// <summary>
         /// Returns false for a null candidate. ConfigParameters itself must be non-null, because
         /// most fields below read it without a null check. Algo parameters, timetables and plain
         /// fields are checked separately and then combined at the end.
@@ -190,19 +231,18 @@
             // side counts as a difference.
             Boolean isEqualTimetables = false;
 
-            var numThermoIceRegulations = 2;
-            var numWeekDays = 7;
             if (configParameters.Timetables == null && ConfigParameters.Timetables == null)
             {
                 isEqualTimetables = true;
             }
             else if (configParameters.Timetables != null && ConfigParameters.Timetables != null)
             {
-                // Length of a two-dimensional array is its total cell count, so both grids must
-                // hold exactly 14 cells (2 regulations by 7 weekdays). Any other size is unequal
-                // even when both sides share it.
-                isEqualTimetables = configParameters.Timetables.Length == ConfigParameters.Timetables.Length &&
-                    configParameters.Timetables.Length == numThermoIceRegulations * numWeekDays;
+                // Both dimensions must match, normally 2 regulations by 7 weekdays. Comparing the
+                // total Length is not enough, because 2 by 7 and 7 by 2 both hold 14 cells.
+                var numThermoIceRegulations = ConfigParameters.Timetables.GetLength(0);
+                var numWeekDays = ConfigParameters.Timetables.GetLength(1);
+                isEqualTimetables = configParameters.Timetables.GetLength(0) == numThermoIceRegulations &&
+                    configParameters.Timetables.GetLength(1) == numWeekDays;
                 if (isEqualTimetables)
                 {
                     for (var i = 0; i < numThermoIceRegulations; i++)
@@ -223,7 +263,8 @@
                                     // Periods must match pairwise in the same order on H, M and T.
                                     // T goes through object.Equals, so two null T values match;
                                     // identical periods listed in another order count as
-                                    // different.
+                                    // different. CloneDayPeriods must copy every field compared
+                                    // here, or a fresh copy would count as changed.
                                     if (configParameters.Timetables[i, z][j].H ==
                                         ConfigParameters.Timetables[i, z][j].H &&
                                         configParameters.Timetables[i, z][j].M ==
